When Office refuses a control identifier, GetVisibleMso, ExecuteMso, GetLabelMso, GetScreentipMso and GetSupertipMso on the CommandBars wrapper let the bare COM ArgumentException through, and nothing in this class adds which identifier was refused. Callers often pass the identifier from a field, so the failure is hard to trace. These five members should report a refusal with an ArgumentException whose message quotes the identifier, whose parameter name is idMso, and which keeps the COM exception as its inner exception. Successful results, other exception types and GetEnabledMso's false on refusal must stay as they are.

Today the five members are one-line pass-throughs. Each casts the wrapped object to _CommandBars, hands idMso over and returns or finishes. The comment in GetVisibleMso says as much: exceptions from COM reach the caller, and GetEnabledMso is the only Mso member that catches one. GetEnabledMso turns an ArgumentException into false, so the class already treats that exception type as the sign that an identifier was rejected. The other members meet the same sign and do nothing with it.

The cost falls on whoever reads the failure. The wrapper knows the identifier at the moment of the call but adds nothing to the exception. Some callers pass a literal such as "Undo", but several automation actions pass a _msoControlName field to ExecuteMso, so a stack trace points at a shared line and not at the particular command. An identifier misspelt in one action then looks the same as one misspelt in another.

I want to keep the exception type and enrich it. Returning an empty string from the text queries, or false from GetVisibleMso, would follow GetEnabledMso more closely, but it would hide a mistake that callers see now, and ExecuteMso has no return value to carry the news. A new exception class would break any handler that catches ArgumentException. Throwing another ArgumentException, with idMso as the parameter name and the COM exception inside it, leaves such handlers working and loses nothing for diagnosis.

The four queries differ only in which member they call and what they return, so I route them through one small generic helper, QueryMso, which takes the identifier and a delegate over _CommandBars. ExecuteMso returns nothing, and bending it into a query with a dummy result would read worse than a plain try and catch, so it gets its own. Both paths build the exception in CreateRejectedMsoException, which keeps the wording in one place.

Take GetLabelMso("NoSuchControl") and suppose COM answers with an ArgumentException whose message is "Bad value". Under the present line the caller receives that exception as it is, with only "Bad value" to go on. Under the new line the caller receives an ArgumentException whose message begins "Office does not accept the control identifier 'NoSuchControl': Bad value", followed by the framework's own mention of the parameter idMso, and InnerException is the one from COM. For an identifier Office accepts, say "Undo", the delegate's value is returned directly, so the label is the same before and after.

Some edges need care. Only ArgumentException is caught, so a COMException, which is probably what ExecuteMso gives for a control that exists but is disabled, still travels up untouched; calling that a bad identifier would be misleading. A null idMso is still passed to COM, and if it is refused the message shows an empty pair of quotes, because string.Format renders null as nothing. The catch also covers types derived from ArgumentException, which would come out as the base type; I consider that acceptable, since a refusal from COM normally arrives as the plain type, and the derived one remains available as the inner exception.

The comment in GetVisibleMso becomes false as soon as the other members catch something, so it has to be rewritten to describe the new split: a refusal is thrown with the identifier named, while GetEnabledMso answers false. GetEnabledMso itself must not go through the new helper. Callers use it to decide whether a command is available, and its summary promises false for any ArgumentException from COM.

A test should use a stand-in for the COM command bars that throws an ArgumentException for one identifier. For each of the five members it should pin that the thrown type is ArgumentException, that ParamName is "idMso", that the message contains the identifier and that InnerException is the very instance the stand-in threw. It should also check that a COMException arrives as the same object, that accepted identifiers give back exactly what COM returned, and that GetEnabledMso still returns false for the refused identifier. Whether the wrapper can be built over such a stand-in depends on its base class and still has to be checked.

@@ -191,29 +191,61 @@
 
         public bool GetVisibleMso(string idMso)
         {
-            // Passes through to COM, so exceptions from COM reach the caller. GetEnabledMso below
-            // is the only Mso member in this class that catches one.
-            return (this.WrappedObject as _CommandBars).GetVisibleMso(idMso);
+            // A rejected idMso is thrown as an ArgumentException that names it, and other exceptions
+            // from COM reach the caller as they are. GetEnabledMso below returns false instead.
+            return QueryMso(idMso, bars => bars.GetVisibleMso(idMso));
         }
 
         public void ExecuteMso(string idMso)
         {
-            (this.WrappedObject as _CommandBars).ExecuteMso(idMso);
+            try
+            {
+                (this.WrappedObject as _CommandBars).ExecuteMso(idMso);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRejectedMsoException(idMso, ex);
+            }
         }
 
         public string GetLabelMso(string idMso)
         {
-            return (this.WrappedObject as _CommandBars).GetLabelMso(idMso);
+            return QueryMso(idMso, bars => bars.GetLabelMso(idMso));
         }
 
         public string GetScreentipMso(string idMso)
         {
-            return (this.WrappedObject as _CommandBars).GetScreentipMso(idMso);
+            return QueryMso(idMso, bars => bars.GetScreentipMso(idMso));
         }
 
         public string GetSupertipMso(string idMso)
         {
-            return (this.WrappedObject as _CommandBars).GetSupertipMso(idMso);
+            return QueryMso(idMso, bars => bars.GetSupertipMso(idMso));
+        }
+
+        /// <summary>
+        /// Runs one Mso query. An ArgumentException from COM is replaced by one that names idMso;
+        /// other exception types propagate unchanged.
+        /// </summary>
+        private T QueryMso<T>(string idMso, Func<_CommandBars, T> query)
+        {
+            try
+            {
+                return query(this.WrappedObject as _CommandBars);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateRejectedMsoException(idMso, ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the rejected idMso in the message and keeps the COM exception as the inner one.
+        /// </summary>
+        private static ArgumentException CreateRejectedMsoException(string idMso, ArgumentException innerException)
+        {
+            string message = string.Format("Office does not accept the control identifier '{0}': {1}", idMso, innerException.Message);
+            return new ArgumentException(message, "idMso", innerException);
         }
 
         /// <summary>
